The carousel contract describes Position as the index of SelectedItem, yet it offers no such item, so code holding only the interface must do its own lookup and range checks. Let callers get the currently selected item safely from any carousel, with no result when nothing is selected, and without changing existing view models.

The summary on Position says it is "The index of SelectedItem", but that name leads nowhere a caller can follow. Position is a bare int with a getter and a setter, and nothing in its declaration keeps it inside the bounds of the collection. Anyone who wants the item has to index Items by hand and remember that the index may not point at anything, for instance before the first load or after a reload brings back a shorter list.

The obvious move is a SelectedItem property on the interface itself. I decide against it because AppointmentCarouselViewModel, RegularDoctorsCarouselViewModel and RegularPracticesCarouselViewModel all implement ICarouselViewModel, and a new required member would stop them compiling unless they or their base class supplied it. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method, GetSelectedItem, depends on neither: it reads only Items and Position, so every carousel gets it at once and the members of the interface stay as they are. The Position summary should then point to that method rather than to a name that does not exist.

The edge cases are all about range. Items may probably be null before data arrives, so I treat that like an empty list. A negative Position and a Position equal to or above Count also give null instead of an exception, since having nothing selected is an ordinary state for a carousel. The method does not move Position back into range, because a read should not alter what the view is bound to. It also raises no change notification, so it suits code that asks at a given moment, not a XAML binding.

With three items and Position 1, a caller today gets only the number 1; GetSelectedItem returns the second item. With an empty collection and Position 0, indexing by hand throws ArgumentOutOfRangeException, while the new method returns null. A test should pin down both of these, along with Position -1, Position 3 on three items, and Items being null.

@@ -49,7 +49,8 @@
         ICommand ViewAllLinkTapped { get; }
 
         /// <summary>
-        /// The index of SelectedItem
+        /// The index in Items of the selected item, which can be read with
+        /// <see cref="CarouselViewModelExtensions.GetSelectedItem"/>
         /// </summary>
         int Position { get; set; }
 
@@ -88,4 +89,21 @@
         /// </summary>
         event Action<object> DataLoaded;
     }
+
+    /// <summary>
+    /// Helpers available on every carousel view model.
+    /// </summary>
+    public static class CarouselViewModelExtensions
+    {
+        /// <summary>
+        /// The item at Position, or null when Items is null or Position is outside it.
+        /// </summary>
+        public static ICarouselViewItemModel GetSelectedItem(this ICarouselViewModel carousel)
+        {
+            var items = carousel.Items;
+            var position = carousel.Position;
+            var isInRange = items != null && position >= 0 && position < items.Count;
+            return isInRange ? items[position] : null;
+        }
+    }
 }
